The blood-pressure panel decides its category text from systolic and diastolic limits that are written out again for every set, in both the paired and the single layout, and in both public rendering methods. Correcting one limit means finding every copy. A missed copy would make the two sets on one panel, or the same reading in two layouts, show different categories.

Each of the two category scales should be stated once and applied to every reading. The panels must come out exactly as today: same categories, same texts, same method signatures, and the same meaning for nWHOType.

The category text on the panel comes from a ladder of if and else-if tests on a systolic and a diastolic value. There are nine such ladders today. GetWeb_BloodDataGraph has three of them, all with four rungs: primary set and _se set in the paired layout, then primary set alone in the single layout. GetWeb_BloodDataGraph_forType repeats those three and adds three more with six rungs, used when nWHOType is 1.

I compare the copies before touching anything, because merging them is only safe if they agree. The six four-rung ladders are the same in every comparison: 160, 140 and 120 for systolic, the same two constants and then 80 for diastolic, and the same four message keys. The three six-rung ladders also match one another. The only thing that varies inside a scale is which pair of integers is tested and which string receives the result.

So the problem is not a wrong category today but how easily one can appear. The 201706 WHO comment brackets the six-rung ladders in two separate branches, and the paired one holds two ladders. If someone moves the 140 rung for strComment and overlooks strComment2, the panel grades its two sets by different rules and prints both results next to each other. Nothing on the image would reveal that.

The ladder really has four inputs: the language object, a systolic value, a diastolic value and the choice of scale. Its output is one localized string. That makes a private method, fuGetBloodComment, the natural shape. It takes those four things, picks a message key from the right ladder and makes a single GetMsgValue call at the end, against the same INI_BLOOD_COMMENT section every copy uses now.

I consider having GetWeb_BloodDataGraph simply call the _forType method with some value other than 1. That would remove even more repetition, but it would tie all the drawing code of the two methods together, which is a larger decision than the one at hand. The need is about the limits, and the grading can be shared without moving a single drawing call. Merging the rendering can be judged separately later.

Another option is a table of limits with keys, walked in a loop. With only two scales of four and six rungs, I find the plain ladder easier to check against a published chart. It also keeps the style the file already has, and it keeps the two scales one above the other, so the difference between them is readable at a glance. A table would also need a type or parallel arrays for very little gain.

For the scale I pass a bool rather than nWHOType itself. The present test is nWHOType == 1, with everything else falling to the four-rung ladder, so 0, 2 and negative numbers all behave alike. Keeping that comparison in GetWeb_BloodDataGraph_forType preserves exactly this rule. GetWeb_BloodDataGraph has no such parameter and passes false, which avoids inventing a number that merely means "not 1".

Take systolic 185 with diastolic 70. Under the present four-rung lines the first test, iSys >= 160, is true and the key is strHigh2. Under the present six-rung lines iSys >= 180 is true and the key is strHigh3. In the new method the same first tests run in the same order, so false gives strHigh2 and true gives strHigh3. The systolic half alone settles both, whatever the diastolic constants hold.

For a paired panel, suppose the primary set has systolic 185 and the _se set has 165, with nWHOType 1 and _se diastolic below the top constant. Today strComment becomes the strHigh3 text and strComment2 the strHigh2 text, since 165 fails 180 and passes 160. Afterwards two calls, one per set, give the same pair. The assignments stay primary first, then _se, so the order of the language lookups does not change either.

The diastolic limits deserve a word. Several of them are constants named after segmental analysis, such as csngGRAPH_SEGMENTAL_ANALYSIS_STD_PERCENT, which is an odd source for blood pressure. I am tempted to replace them with plain numbers, but their values are defined elsewhere and I would have to confirm them first. Using the same constants guarantees the same result, and once each scale is written once, a later replacement touches one method only.

The boundaries need the same care. Every test is >= and every rung joins systolic and diastolic with ||, so a value equal to a limit belongs to the higher category, and either value alone can raise it. I carry both over unchanged. The lowest rungs differ between scales: the 120/80 rung gives strPreHigh on one and strOptimal on the other, and the fallback is strOptimal or strOptimal2. That looks like a slip at first sight, so the comment on the method says it.

Failure behaviour should hold as well. Each ladder makes one language lookup for its set, and the new method also makes one, from the same point in the branch, before the value rows are drawn. An exception from the lookup therefore leaves the branch at the same stage as now. I leave the key variable without an initial value, so the compiler insists that every path through both ladders assigns it.

For callers nothing moves. The helper is private, neither public signature changes, and no constructor is involved, so the tools and tests that create a uUCOM with or without initial properties compile as before. The class is partial with a base class, so I still have to check that no other part already uses the name fuGetBloodComment. The comments that describe the ladders move to the helper, and the overview points there.

A test should pin the categories on both scales through the public methods, ideally by comparing the rendered bitmaps before and after for fixed inputs. Useful readings sit on and just below each systolic limit, 120, 140, 160 and 180, plus diastolic 80 and 85 with a low systolic value. Each should run with nWHOType 1 and with another value, in the single and the paired layout. A paired case with the two sets in different categories would catch swapped arguments.

@@ -5,7 +5,8 @@
  * moved into the primary set. Each method then either draws both sets side by side as "_se /
  * primary" with two pie wedges, or draws only the primary set with one wedge.
  * GetWeb_BloodDataGraph_forType differs only in that nWHOType chooses which category scale
- * supplies the comment text.
+ * supplies the comment text. Both scales live in fuGetBloodComment, which grades every set that
+ * either method draws.
  */
 using System;
 using System.Drawing;
@@ -114,28 +115,9 @@
                 if( iSys > 0 && iSys_se > 0 )
                 {
                     // COMMENT set
-                    if( iSys >= 160 || iDias >= csngGRAPH_SEGMENTAL_ANALYSIS_STD_PERCENT )
-                        strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHigh2" );
-                    else if( iSys >= 140 || iDias >= csngGRAPH_SEGMENTAL_ANALYSIS_LOW_PERCENT )
-                        strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHigh1" );
-                    else if( iSys >= 120 || iDias >= 80 )
-                        strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strPreHigh" );
-                    else
-                        strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strOptimal" );
-
-                    // The _se values go through the same ladder as the primary values. Rungs are
-                    // tested from the top and the first true one wins. Each rung ORs the systolic
-                    // test with the diastolic test, so either value alone can raise the category.
-                    // For example, iSys_se 145 with a diastolic value below both constant
-                    // thresholds fails the 160 rung, passes the 140 rung, and gives strHigh1.
-                    if( iSys_se >= 160 || iDias_se >= csngGRAPH_SEGMENTAL_ANALYSIS_STD_PERCENT )
-                        strComment2 = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHigh2" );
-                    else if( iSys_se >= 140 || iDias_se >= csngGRAPH_SEGMENTAL_ANALYSIS_LOW_PERCENT )
-                        strComment2 = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHigh1" );
-                    else if( iSys_se >= 120 || iDias_se >= 80 )
-                        strComment2 = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strPreHigh" );
-                    else
-                        strComment2 = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strOptimal" );
+                    // Each set is graded on its own, always on the four-rung scale here.
+                    strComment = this.fuGetBloodComment( m_Lang, iSys, iDias, false );
+                    strComment2 = this.fuGetBloodComment( m_Lang, iSys_se, iDias_se, false );
 
                     // Every row is right-aligned at x 44 and shows the _se value first. For
                     // example, sys_se 118 and sys 126 are drawn as "118 / 126".
@@ -225,14 +207,7 @@
                 else if( iSys > 0 && iSys_se == 0 )
                 {
                     // COMMENT set
-                    if( iSys >= 160 || iDias >= csngGRAPH_SEGMENTAL_ANALYSIS_STD_PERCENT )
-                        strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHigh2" );
-                    else if( iSys >= 140 || iDias >= csngGRAPH_SEGMENTAL_ANALYSIS_LOW_PERCENT )
-                        strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHigh1" );
-                    else if( iSys >= 120 || iDias >= 80 )
-                        strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strPreHigh" );
-                    else
-                        strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strOptimal" );
+                    strComment = this.fuGetBloodComment( m_Lang, iSys, iDias, false );
 
                     // With a single set, each row shows just the value, at the same positions the
                     // paired rows use.
@@ -295,7 +270,7 @@
         /// Same rendering as GetWeb_BloodDataGraph, except that nWHOType chooses the category
         /// scale. A value of 1 uses a six-rung scale; any other value uses the four-rung scale of
         /// the method above. Layout, colours, the _se promotion and the branch choice are all
-        /// unchanged.
+        /// unchanged. The rungs of both scales are listed in fuGetBloodComment.
         /// </summary>
         public Bitmap GetWeb_BloodDataGraph_forType( string strBG_IMG, int nWidth, int nHeight, PRIRENOR.uLANG m_Lang, int nWHOType )
         {
@@ -359,66 +334,10 @@
                 if( iSys > 0 && iSys_se > 0 )
                 {
                     // COMMENT set
-                    if( nWHOType == 1 )
-                    {
-                        // 201706 WHO change
-                        if( iSys >= 180 || iDias >= csngGRAPH_SEGMENTAL_ANALYSIS_TOP_PERCENT )
-                            strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHigh3" );
-                        else if( iSys >= 160 || iDias >= csngGRAPH_SEGMENTAL_ANALYSIS_STD_PERCENT )
-                            strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHigh2" );
-                        else if( iSys >= 140 || iDias >= csngGRAPH_SEGMENTAL_ANALYSIS_LOW_PERCENT )
-                            strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHigh1" );
-                        else if( iSys >= csngGRAPH_SEGMENTAL_ANALYSIS_MAX_PERCENT || iDias >= 85 )
-                            strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHighNormal" );
-                        else if( iSys >= 120 || iDias >= 80 )
-                            strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strOptimal" );
-                        else
-                            strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strOptimal2" );
-
-                        // The six-rung ladder adds a 180 systolic rung on top, with its own
-                        // diastolic constant, and a high-normal rung that pairs a systolic
-                        // constant with diastolic 85. Its lowest rungs map to strOptimal and
-                        // strOptimal2. For example, iSys_se 185 gives strHigh3 here, while the
-                        // other ladder gives strHigh2 for the same value.
-                        if( iSys_se >= 180 || iDias_se >= csngGRAPH_SEGMENTAL_ANALYSIS_TOP_PERCENT )
-                            strComment2 = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHigh3" );
-                        else if( iSys_se >= 160 || iDias_se >= csngGRAPH_SEGMENTAL_ANALYSIS_STD_PERCENT )
-                            strComment2 = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHigh2" );
-                        else if( iSys_se >= 140 || iDias_se >= csngGRAPH_SEGMENTAL_ANALYSIS_LOW_PERCENT )
-                            strComment2 = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHigh1" );
-                        else if( iSys_se >= csngGRAPH_SEGMENTAL_ANALYSIS_MAX_PERCENT || iDias_se >= 85 )
-                            strComment2 = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHighNormal" );
-                        else if( iSys_se >= 120 || iDias_se >= 80 )
-                            strComment2 = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strOptimal" );
-                        else
-                            strComment2 = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strOptimal2" );
-                        // 201706 WHO change
-                    }
-                    else
-                    {
-                        // This is the four-rung ladder of the method above. Note that strPreHigh
-                        // appears only on this scale; the six-rung scale returns strOptimal for
-                        // the 120/80 rung.
-                        if( iSys >= 160 || iDias >= csngGRAPH_SEGMENTAL_ANALYSIS_STD_PERCENT )
-                            strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHigh2" );
-                        else if( iSys >= 140 || iDias >= csngGRAPH_SEGMENTAL_ANALYSIS_LOW_PERCENT )
-                            strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHigh1" );
-                        else if( iSys >= 120 || iDias >= 80 )
-                            strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strPreHigh" );
-                        else
-                            strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strOptimal" );
-
-                        // The _se values are classified on the same four-rung ladder when nWHOType
-                        // is not 1.
-                        if( iSys_se >= 160 || iDias_se >= csngGRAPH_SEGMENTAL_ANALYSIS_STD_PERCENT )
-                            strComment2 = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHigh2" );
-                        else if( iSys_se >= 140 || iDias_se >= csngGRAPH_SEGMENTAL_ANALYSIS_LOW_PERCENT )
-                            strComment2 = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHigh1" );
-                        else if( iSys_se >= 120 || iDias_se >= 80 )
-                            strComment2 = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strPreHigh" );
-                        else
-                            strComment2 = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strOptimal" );
-                    }
+                    // Both sets are graded on the same scale, so their categories can be compared.
+                    strComment = this.fuGetBloodComment( m_Lang, iSys, iDias, nWHOType == 1 );
+                    strComment2 = this.fuGetBloodComment( m_Lang, iSys_se, iDias_se, nWHOType == 1 );
+
                     // Value rows, comment row, dial labels and difference row are drawn exactly as
                     // in the paired branch above, in "_se / primary" order.
                     this.fuDrawTxtData( g, new PointF( 44f, 15.7f ), basicFont, brushBlack, CStr( iSys_se ) + " / " + CStr( iSys ),
@@ -488,36 +407,9 @@
                 else if( iSys > 0 && iSys_se == 0 )
                 {
                     // COMMENT set
-                    if( nWHOType == 1 )
-                    {
-                        // 201706 WHO change
-                        if( iSys >= 180 || iDias >= csngGRAPH_SEGMENTAL_ANALYSIS_TOP_PERCENT )
-                            strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHigh3" );
-                        else if( iSys >= 160 || iDias >= csngGRAPH_SEGMENTAL_ANALYSIS_STD_PERCENT )
-                            strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHigh2" );
-                        else if( iSys >= 140 || iDias >= csngGRAPH_SEGMENTAL_ANALYSIS_LOW_PERCENT )
-                            strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHigh1" );
-                        else if( iSys >= csngGRAPH_SEGMENTAL_ANALYSIS_MAX_PERCENT || iDias >= 85 )
-                            strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHighNormal" );
-                        else if( iSys >= 120 || iDias >= 80 )
-                            strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strOptimal" );
-                        else
-                            strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strOptimal2" );
-                        // 201706 WHO change
-                    }
-                    else
-                    {
-                        // With a single set and nWHOType other than 1, only strComment is set,
-                        // using the four-rung ladder.
-                        if( iSys >= 160 || iDias >= csngGRAPH_SEGMENTAL_ANALYSIS_STD_PERCENT )
-                            strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHigh2" );
-                        else if( iSys >= 140 || iDias >= csngGRAPH_SEGMENTAL_ANALYSIS_LOW_PERCENT )
-                            strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strHigh1" );
-                        else if( iSys >= 120 || iDias >= 80 )
-                            strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strPreHigh" );
-                        else
-                            strComment = m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", "strOptimal" );
-                    }
+                    // With a single set only strComment is needed.
+                    strComment = this.fuGetBloodComment( m_Lang, iSys, iDias, nWHOType == 1 );
+
                     // Single-set values are drawn without the "_se /" prefix, at the same row
                     // positions.
                     this.fuDrawTxtData( g, new PointF( 44f, 15.7f ), basicFont, brushBlack, CStr( iSys ),
@@ -570,5 +462,51 @@
             // Returned even after a logged failure, possibly only partly drawn.
             return (Bitmap) img;
         }
+
+        /// <summary>
+        /// Grades one blood-pressure set and returns its localized category text. bWHOScale selects
+        /// the six-rung scale; otherwise the four-rung scale is used. Rungs are tested from the top
+        /// and the first true one wins. Each rung ORs the systolic test with the diastolic test, so
+        /// either value alone can raise the category. For example, systolic 185 gives strHigh3 on
+        /// the six-rung scale and strHigh2 on the four-rung scale.
+        /// </summary>
+        private string fuGetBloodComment( PRIRENOR.uLANG m_Lang, int iSys, int iDias, bool bWHOScale )
+        {
+            string strKey;
+
+            if( bWHOScale == true )
+            {
+                // 201706 WHO change
+                // The two lowest rungs map to strOptimal and strOptimal2. strPreHigh does not
+                // appear on this scale.
+                if( iSys >= 180 || iDias >= csngGRAPH_SEGMENTAL_ANALYSIS_TOP_PERCENT )
+                    strKey = "strHigh3";
+                else if( iSys >= 160 || iDias >= csngGRAPH_SEGMENTAL_ANALYSIS_STD_PERCENT )
+                    strKey = "strHigh2";
+                else if( iSys >= 140 || iDias >= csngGRAPH_SEGMENTAL_ANALYSIS_LOW_PERCENT )
+                    strKey = "strHigh1";
+                else if( iSys >= csngGRAPH_SEGMENTAL_ANALYSIS_MAX_PERCENT || iDias >= 85 )
+                    strKey = "strHighNormal";
+                else if( iSys >= 120 || iDias >= 80 )
+                    strKey = "strOptimal";
+                else
+                    strKey = "strOptimal2";
+                // 201706 WHO change
+            }
+            else
+            {
+                // Here the 120/80 rung is strPreHigh, and strOptimal is everything below it.
+                if( iSys >= 160 || iDias >= csngGRAPH_SEGMENTAL_ANALYSIS_STD_PERCENT )
+                    strKey = "strHigh2";
+                else if( iSys >= 140 || iDias >= csngGRAPH_SEGMENTAL_ANALYSIS_LOW_PERCENT )
+                    strKey = "strHigh1";
+                else if( iSys >= 120 || iDias >= 80 )
+                    strKey = "strPreHigh";
+                else
+                    strKey = "strOptimal";
+            }
+
+            return m_Lang.GetMsgValue( "INI_BLOOD_COMMENT", strKey );
+        }
     }
 }
